When the replay dialog rebuilds its file list from the stored parameter, files that no longer exist are dropped without any trace. Empty entries, such as an empty list or a stray ';', are also treated as missing files and cause an unneeded write-back. A failed update of the file list is ignored silently too. Missing paths and failed updates should be recorded in the debug log, and empty entries should not count as missing.

In `fileList_ValueChangeEvent` the parameter value is split on ';' and each piece is checked with `File.Exists`. Anything that fails the check only sets `missingFiles` to true, and the cleaned list is then written back. The path that vanished is never recorded anywhere. A user who saved a list, moved a recording and reopened the dialog sees one file fewer, and nothing tells them which one or why. The failure branch at the top of the same handler just returns. If the server rejects the new list, the view keeps showing the user's edit while the stored value is still the old one, and no message explains the mismatch.

There is also a quieter flaw in how missing is decided. `Split(';')` on an empty value gives one empty string, and `File.Exists("")` is false. So an empty list counts as having a missing file and triggers `fileList.SetValue(GenerateFileList())`, which writes "" back over "". That write can probably raise the same change event again. A doubled or trailing ';' also produces empty pieces and the same needless write-back.

I plan to keep the booleans' job but collect the missing paths in a `List<string>`. I will skip entries that are empty or whitespace before the existence check. When the list of missing paths is not empty, I log them joined with "; " through `MsgLog.LogDebugMessage`, which the file already uses in `RemoveFile`, and then write back as before. In the failure branch I log the list the view currently holds, using `GenerateFileList()`, because that is the value that failed to reach the server. I considered a dialog box for missing files. The handler runs whenever the parameter changes, though, and possibly off the UI thread, so a modal prompt there is risky. A log entry fits the existing error style. I also leave the view unchanged on failure instead of clearing it, so the user's work is not lost.

Take "C:\data/a.raw;C:\gone/b.raw" as an example, where only a.raw exists. Today the list shows a.raw, "C:\data/a.raw" is written back, and nothing else happens. With the change the list and the write-back are the same, and the log also gets a line naming "C:\gone/b.raw". For an empty value "", the present code writes "" back. With the change nothing is added and nothing is written, and OK and Remove are still disabled because the count is 0. For "C:\data/a.raw;" the present code writes back "C:\data/a.raw". The new code keeps a.raw and leaves the stored value alone, since no real file is missing. The trailing ';' then survives until the next edit regenerates the list.

A test should feed a value holding one existing and one missing path. It should check that only the existing file is listed, that one write-back happens, and that the log names the missing path. Feeding "" and "a;;b" with both files present should cause no write-back. A failed update should leave the list untouched and log once. The OK and Remove enabling logic after the loop stays as it is.

@@ -403,6 +403,9 @@
         {
             if (args.changeType == StringParameterProxy.ChangeType.ParameterUpdateFalied)
             {
+                // The list shown is kept as the user left it, but the server still holds the
+                // previous value, so the failure is logged to explain a replay of another list.
+                MsgLog.LogDebugMessage("Failed to update replay file list to: " + GenerateFileList());
                 return;
             }
             if (args.parameterValue == null)
@@ -415,22 +418,32 @@
             ListOfFiles.Clear();
 
             string[] files = args.parameterValue.ToString().Split(';');
-            bool missingFiles = false;            
+            List<string> missingFiles = new List<string>();
             foreach (string s in files)
             {
+                // Empty entries (an empty list, or a stray ';') are not files and are not
+                // reported as missing.
+                if (s.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 if (File.Exists(s))
                 {
                     AddFileToListView(s);
                 }
                 else
                 {
-                    missingFiles = true;
+                    missingFiles.Add(s);
                 }
             }
 
             //update parameter value if there are missing files in the ini file
-            if(missingFiles)
-				fileList.SetValue(GenerateFileList());
+            if (missingFiles.Count > 0)
+            {
+                MsgLog.LogDebugMessage("Replay files not found, removed from the replay list: " + string.Join("; ", missingFiles.ToArray()));
+                fileList.SetValue(GenerateFileList());
+            }
 
 		    if (ListOfFiles.Count > 0)
             {
